The status list puts its items in whatever order the hash table yields, so a red status can sit below any number of green ones. Statuses should appear most severe first, and by description within one severity. A host should also be able to set a MinimumSeverity on the control, taking effect at once on the statuses it already holds; by default everything shows. A status whose severity is not 0, 1 or 2 currently appears without its description, and should show it. A value of the wrong type should still throw, but leave the current list standing.

The control takes a Hashtable and walks its Values directly, calling AddStatusItem for each one. A Hashtable gives no promise about enumeration order, and the present comment on SetStatusCollection says as much. The place of an item on screen is therefore an accident of hashing. Severity decides the colour and the title, but has no say in where the item lands.

That matters because the list scrolls. Items stack 75 pixels apart, so only a few fit in a small control at once. A severity 2 status that happens to come out of the table last may sit below the visible part, while harmless green ones fill the top. The colour only helps once the user has scrolled far enough to see it.

Take four statuses: severity 0 "Ready", severity 2 "Printer offline", severity 1 "Queue paused" and severity 2 "Disk full". Under the present lines any of the four may come first, and nothing in this class favours one arrangement over another. With ordering in place the result is always "Disk full", "Printer offline", "Queue paused", "Ready". The two severity 2 entries are settled by their descriptions, and the insertion order of the table no longer plays any part.

The ordering belongs in this control and not in its callers. The parameter is a Hashtable, so a caller has no way to express an order even if it wants to. Changing the parameter type would push work onto every host, and GTMain already holds one of these controls as ctlStatusViewer. Keeping the signature of SetStatusCollection means that existing calls go on compiling, and they simply get a better arrangement.

The limit on severity needs more than a check inside the present loop. Once the loop ends, the control remembers nothing but the items it has built, so a host that changes its mind has to supply the table again. I want the control to keep its own ordered list of statuses and rebuild the items from it. The filling then splits in two: SetStatusCollection reads and orders, and a private method clears the control and shows what qualifies.

MinimumSeverity starts at int.MinValue, not at 0. Zero looks like the natural default, since green is the lowest severity with a colour, but it would silently hide a status with a negative severity, which gets an item today. With int.MinValue no status can fall below the limit, so a host that never touches the property sees every status it hands over. Setting the value it already has does nothing, which avoids a pointless rebuild.

With the four statuses above and MinimumSeverity set to 1, the list becomes "Disk full", "Printer offline" and "Queue paused". "Ready" stays in the kept list without an item. Stacking goes by how many items are already shown, so a hidden status leaves no gap, and the third item lands at y = 175 as the existing comment works out. Setting the property to 0 afterwards brings "Ready" back below the others without a new table.

I mark the property as not browsable and hidden from designer serialization. It is a choice for the host to make in code at run time, and GTMain creates the control in designer code. Without the attribute the designer could start writing the int.MinValue default into such files, which would be noise nobody asked for.

For the ordering itself, ArrayList.Sort with a comparer is the obvious candidate, but it wraps any exception thrown during a comparison in an InvalidOperationException. A null value in the table would then surface as a different exception than the present property access on a null status gives. Inserting each status at its place with a small comparison method lets exceptions through unchanged. The cost is quadratic in the number of statuses, which is acceptable for a list that creates a whole control per entry. It also needs no generic collections and no new using directive.

The cast in the foreach over the table's values stays, so a value that is not a lorsaTecStatus still throws InvalidCastException. What differs is the moment. Today the control is emptied before the loop starts, so a bad value leaves it empty or half filled. If I build the ordered list in a local variable first and only then replace the field and rebuild, a failed cast leaves both the previous statuses and their items in place. That seems the more useful outcome, and callers could notice it, so it belongs in the stated request.

Putting severe statuses at the top exposes a gap in AddStatusItem. The description text is assigned inside each of the three severity branches, so a severity such as 5 passes all of them and yields an item with its labels as lorsaTecStatusItem creates them. With descending order that uninformative item would now stand above every red one. Assigning the description once, after the branches, fixes this. A severity 5 status "Unknown device" then shows its text at the top, in the label's own colour.

I leave the title of such an item alone. The three titles come from culture texts, and there is no text here for an unknown severity, so inventing a key would probably yield nothing useful. For severities 0, 1 and 2 the description ends up with the same text as before, and the branches keep setting both colours and the title. Moving unknown severities to the bottom instead would be possible, but it would need a ranking separate from the number, and MinimumSeverity compares by number as well. One plain rule for both is easier to explain.

Several comments have to follow the behaviour. The note that items do not follow insertion order gives way to one that states the order and says the statuses are taken over from the table. That second point is a consequence of keeping a list: if a caller adds an entry to its Hashtable later, a change of MinimumSeverity will not pick it up until SetStatusCollection is called again. The status objects themselves are shared and not copied, so a changed description would show at the next rebuild, though its position would not be recalculated.

Tests should pin the order for mixed severities and for ties, using a table filled in more than one insertion sequence. They should check that raising and lowering MinimumSeverity hides and restores items without a new table, and that the items shown stay evenly stacked. An empty table must still leave the control empty. A severity of 5 should show its description, and a table holding a plain string should throw InvalidCastException while the earlier items remain. Descriptions are compared with the current culture's rules, so tie cases are best written with words that sort the same everywhere.

@@ -8,12 +8,17 @@
 namespace DallaLio
 {
 	/// <summary>
-	/// Summary description for lorsaTecStatusCol.
+	/// Shows a collection of statuses as a scrolling list of items, most severe first.
+	/// MinimumSeverity limits which of them get an item.
 	/// </summary>
 	public class lorsaTecStatusCol : System.Windows.Forms.UserControl
 	{
 		private const string ClassCode = "501";
 		private System.ComponentModel.Container components = null;
+		// All statuses last handed over, most severe first, including those not shown.
+		private ArrayList mobjStatuses = new ArrayList();
+		// No status is below this, so everything is shown until a host asks for less.
+		private int mintMinimumSeverity = int.MinValue;
 		private DordaVik.lorsaTecCulture mobjCulture;   
 
 		public lorsaTecStatusCol()
@@ -39,6 +44,29 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// The lowest severity that gets an item. Statuses below it are kept but not shown, and a new
+		/// value applies at once to the statuses already handed over. By default everything is shown.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int MinimumSeverity
+		{
+			get
+			{
+				return mintMinimumSeverity;
+			}
+			set
+			{
+				if (mintMinimumSeverity == value)
+				{
+					return;
+				}
+				mintMinimumSeverity = value;
+				ShowStatuses();
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -55,10 +83,46 @@
 		#endregion
    
 		/// <summary>
-		/// Existing items are removed first, and an empty table leaves the control empty. Hashtable
-		/// enumeration has no fixed order, so items do not follow insertion order.
+		/// The statuses are taken over from the table, so entries added to it later do not show, and an
+		/// empty table leaves the control empty. Items appear most severe first, and by description
+		/// within one severity.
 		/// </summary>
 		public void SetStatusCollection(Hashtable StatusCollection)
+		{
+			ArrayList objStatuses = new ArrayList();
+
+			// Every value must be a lorsaTecStatus, otherwise the cast throws and the current items stay.
+			foreach (lorsaTecStatus objStatus in StatusCollection.Values)
+			{
+				int Index = 0;
+
+				while (Index < objStatuses.Count && CompareStatus((lorsaTecStatus)objStatuses[Index], objStatus) <= 0)
+				{
+					Index++;
+				}
+				objStatuses.Insert(Index, objStatus);
+			}
+
+			mobjStatuses = objStatuses;
+			ShowStatuses();
+		}
+
+		/// <summary>
+		/// Below zero when First belongs above Second in the list.
+		/// </summary>
+		private static int CompareStatus(lorsaTecStatus First, lorsaTecStatus Second)
+		{
+			if (First.Severity != Second.Severity)
+			{
+				return First.Severity > Second.Severity ? -1 : 1;
+			}
+			return string.Compare(First.Description, Second.Description);
+		}
+
+		/// <summary>
+		/// Existing items are removed first, then each kept status from MinimumSeverity up gets an item.
+		/// </summary>
+		private void ShowStatuses()
 		{
 			// This will display the status collection items with a color of
 			//  Severity:
@@ -70,16 +134,18 @@
 				this.Controls[0].Dispose();
 			}
 
-			// Every value must be a lorsaTecStatus, otherwise the cast throws.
-			foreach (lorsaTecStatus objStatus in StatusCollection.Values)
+			foreach (lorsaTecStatus objStatus in mobjStatuses)
 			{
-				AddStatusItem(objStatus.Severity, objStatus.Description);
+				if (objStatus.Severity >= mintMinimumSeverity)
+				{
+					AddStatusItem(objStatus.Severity, objStatus.Description);
+				}
 			}
 		}
 		
 		/// <summary>
-		/// A severity other than 0, 1 or 2 still adds an item, with its labels left as
-		/// lorsaTecStatusItem creates them.
+		/// A severity other than 0, 1 or 2 still adds an item with its description, but the title
+		/// text and both colors are left as lorsaTecStatusItem creates them.
 		/// </summary>
 		private void AddStatusItem(int Severety, string Description)
 		{
@@ -91,7 +157,6 @@
 				objItem.lblStatusTitle.ForeColor = Color.Green;
                 objItem.lblStatusTitle.Text = mobjCulture.GetText("lbl_501001", "");
 				objItem.lblStatusDescription.ForeColor = Color.Green;
-				objItem.lblStatusDescription.Text = Description;
 			}
 			
 			if (Severety == 1)
@@ -99,7 +164,6 @@
 				objItem.lblStatusTitle.ForeColor = Color.Blue;
                 objItem.lblStatusTitle.Text = mobjCulture.GetText("lbl_501002", "");
 				objItem.lblStatusDescription.ForeColor = Color.Blue;
-				objItem.lblStatusDescription.Text = Description;
 			}
 
 			if (Severety == 2)
@@ -107,8 +171,10 @@
 				objItem.lblStatusTitle.ForeColor = Color.Red;
                 objItem.lblStatusTitle.Text = mobjCulture.GetText("lbl_501003", ""); ;
 				objItem.lblStatusDescription.ForeColor = Color.Red;
-				objItem.lblStatusDescription.Text = Description;
 			}
+
+			// Set for every severity, so one without a color of its own still says what it is about.
+			objItem.lblStatusDescription.Text = Description;
 
             // Items stack 75 px apart by how many are already shown. For example, the third item
             // (Count 2) lands at y = 150 + 25 = 175.
